The ads manager gives callers no way to know whether an ad can actually be shown. A rewarded-video button cannot tell beforehand whether any of the three networks has a video loaded. When a rewarded request finds nothing, the only trace is a "Fail" log, so the caller waits for a reward that never arrives. For regular ads, nothing says whether the on/off flag, the countdown or empty networks would make a show do nothing. Callers need to ask about readiness for both kinds of ad. They also need to be told when a rewarded request shows nothing.

Today the public show methods, ShowAds(), ShowAds(int), ShowAdsReward() and ShowAdsReward(int), all return void. The private Show* methods do report whether they started an ad, but that result stays inside the class. In ShowAdsReward each case of the switch nests three calls. The network whose turn it is comes first, then the other two in rotation order. The innermost branch, reached when all three decline, only calls Debug.Log("Fail"). The caller that triggered the request has no signal of any kind. It is probably a garage screen or a converter screen, because Reward() routes to GarageControllerNew or Converter. Those screens may have shown a spinner or disabled a button, and nothing comes back to release it.

The same gap exists before a request is made. A UI that offers "watch a video for a bonus" would like to hide or grey out that offer when no network has a rewarded ad. The information exists inside the class. An AdColony rewarded ad is ready when _adReward is non-null. Chartboost reports hasRewardedVideo for CBLocation.Default. Unity Ads is ready when MarketUsingUnityAds() is true and Advertisement.IsReady(unityadsZoneV4VC) holds. None of this is exposed. Regular ads have the same problem, with two extra gates: ShowAds() returns early when adsEnabled is false or when timeToShowAdsDelay is above 0.

I want three things. First, a public query that says whether ShowAds() would start an ad right now. Second, a public query that says whether ShowAdsReward would start one. Third, a notification raised when ShowAdsReward ends up showing nothing. These are specific to what this class does: rotating three ad networks with gates on the regular path. They are not generic plumbing.

For the regular query I mirror ShowAds() exactly. It returns false when adsEnabled is false or timeToShowAdsDelay > 0, using the same comparison ShowAds() uses. Otherwise it is true when any of the three regular show conditions holds: _adRegular != null, MarketUsingUnityAds() together with Advertisement.IsReady(unityadsDefaultZone), or ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default). The rotation order does not matter for readiness. ShowAds() falls back through all three networks whichever one starts, so "any is ready" is the correct answer. I keep the && with MarketUsingUnityAds() ahead of the Unity check. That keeps Amazon builds away from the Advertisement API, which SetupUnityAds never initializes there.

The rewarded query is the same shape without the two gates, because ShowAdsReward ignores adsEnabled and the countdown. It checks _adReward, hasRewardedVideo and the Unity rewarded zone.

I considered pulling each network's condition into its own private helper and using it from both the Show* methods and the queries, so the two could never drift apart. That would touch all six Show* methods for a purely cosmetic gain. The conditions are one line each and sit next to the new queries, so I restate them and place the queries beside the Show* methods they describe. That way a later change to one is likely to be noticed in the other.

For the failure notification I use a C# event of type Action, since System is already imported. A bool return on ShowAdsReward would only cover the synchronous part. It also would not help callers that reach the method through a UnityEvent or button binding, where a void signature is expected. An event leaves every existing call shape untouched. ShowAdsReward() and ShowAdsReward(1) from the example program and the tests keep compiling and keep doing what they do. The event is raised only when no network started an ad. Only in that case is it certain that no AdColony, Chartboost or Unity callback will follow for this request. I keep the Debug.Log("Fail") text as it is and emit it in exactly the same situation.

To raise the event once rather than in three nested places, I rewrite the switch in ShowAdsReward. Each case assigns a local bool from the three Show*Reward calls joined with ||. Short-circuit evaluation keeps the old behaviour: a later network is tried only if the earlier ones returned false, and the first success stops the chain. The order inside each case stays exactly as now: AdColony → Chartboost → Unity, Chartboost → Unity → AdColony, and Unity → AdColony → Chartboost. After the switch, a single !shown branch logs "Fail" and invokes the event if anyone is subscribed.

The local starts as false. If curAdsV4VCId ever held a value other than the three cases, the new code would log and notify where the old code silently did nothing. The Ads enum probably has only these three members, and in that case nothing differs. If it had more, being told nothing was shown is the more honest result anyway. I leave the regular ShowAds() switch alone. The task is about notifying on the rewarded path, where a caller is actually waiting for something.

I deliberately leave rewardType alone on failure. It is still stored before the attempt, as the existing comment says. Clearing it would change what Reward() does if some late callback arrives, and nothing asks for that. Its lifecycle is documented in HandleShowResult and Reward, and I do not want to disturb it here.

Take an Amazon build as an example. Suppose AdColony has not yet delivered a rewarded ad, so _adReward is null, and Chartboost has no cached rewarded video. Before this work, ShowAdsReward(1) sets rewardType to 1. ShowAdColonyReward returns false, then ShowChartboostReward returns false. ShowUnityReward returns false because MarketUsingUnityAds() is false for Amazon. The method logs "Fail" and returns, and the caller learns nothing. Afterwards, the rewarded query already answers false before the request. If the request is made anyway, the same three calls run in the same order, the same "Fail" is logged, and RewardedAdUnavailable fires so the screen can re-enable its button.

A second example, on the regular path. Right after Start with delayBetweenAds at 2.5, timeToShowAdsDelay is 2.5. Even with a Chartboost interstitial cached, ShowAds() returns at the countdown check, and the new regular query returns false for the same reason. Once Update has run the countdown to exactly 0, both the query and ShowAds() move past the gate. The query then reports true because hasInterstitial is true, and ShowAds() would indeed show it. Before Start, adsEnabled still has its default of false, so the query answers false, matching ShowAds() returning at its first check.

There are edge cases to keep in mind. A query answering true does not guarantee the next show succeeds if the SDK state changes in between. For example, an AdColony ad can expire between the two calls and OnExpiring then requests a new one. The queries describe the moment they are called, which is all a UI needs to decide what to display. A subscriber that throws would propagate out of ShowAdsReward, the same as any other event in Unity code.

The class header comment describes the show flow, so I extend it with a sentence about the readiness queries and the notification. Otherwise a reader of the header would not learn that they exist. No other comment becomes false. The ShowAdsReward comment still holds: rewardType is stored first, and rewarded ads still ignore adsEnabled and the delay.

A test should pin down several things. On Amazon with nothing cached, the rewarded query returns false, and ShowAdsReward(1) raises the event exactly once. After DisableAds(), the regular query returns false even when an interstitial is cached. Right after Start the regular query returns false until the countdown reaches 0. When a network does show, the event is not raised, and the rotation still advances exactly as before.

@@ -5,6 +5,8 @@
  * a fixed order. A successful show hands the next turn to another network in a rotation. Regular
  * ads are also gated by a persisted on/off flag and a countdown that Update runs down. Rewarded
  * ads skip both gates, and their completion callbacks route the reward by the stored reward type.
+ * Callers can ask beforehand whether a regular or rewarded show would start an ad, and are told
+ * through an event when a rewarded request finds no network ready.
  */
 using System;
 using UnityEngine;
@@ -78,6 +80,12 @@
     /// Converter.
     /// </summary>
     int rewardType = -1;
+
+    /// <summary>
+    /// Raised when ShowAdsReward finds no network with a rewarded ad ready, so no reward callback
+    /// will follow for that request. Lets the caller restore its UI or ask the player to retry.
+    /// </summary>
+    public event Action RewardedAdUnavailable;
 
     public static AdsManager Instance { get; private set; }
 
@@ -277,6 +285,21 @@
     }
 
     /// <summary>
+    /// True when ShowAds() would start an ad right now: regular ads are enabled, the countdown has
+    /// run out, and at least one network has an interstitial ready. The rotation order does not
+    /// matter here, because ShowAds() falls back through all three networks.
+    /// </summary>
+    public bool IsAdReady() {
+        if (!adsEnabled || timeToShowAdsDelay > 0) {
+            return false;
+        }
+
+        return _adRegular != null
+            || (MarketUsingUnityAds() && Advertisement.IsReady(unityadsDefaultZone))
+            || ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default);
+    }
+
+    /// <summary>
     /// Each Show* method returns true only if it started an ad. On success it hands the turn to the
     /// next network and restarts the delay.
     /// </summary>
@@ -329,37 +352,40 @@
         // Reward() reads it then. Rewarded ads ignore adsEnabled and the delay.
         rewardType = type;
 
+        // The current network is tried first, then the other two in rotation order. Each later
+        // Show* call runs only if the ones before it returned false.
+        bool shown = false;
         switch(curAdsV4VCId) {
             case Ads.AdColony:
-                if (!ShowAdColonyReward()) {
-                    if (!ShowChartboostReward()) {
-                        if (!ShowUnityReward()) {
-                            Debug.Log("Fail");
-                        }
-                    }
-                }
+                shown = ShowAdColonyReward() || ShowChartboostReward() || ShowUnityReward();
             break;
             
             case Ads.Chartboost:
-                if (!ShowChartboostReward()) {
-                    if (!ShowUnityReward()) {
-                        if (!ShowAdColonyReward()) {
-                            Debug.Log("Fail");
-                        }
-                    }
-                }
+                shown = ShowChartboostReward() || ShowUnityReward() || ShowAdColonyReward();
             break;
 
             case Ads.UnityAds:
-                if (!ShowUnityReward()) {
-                    if (!ShowAdColonyReward()) {
-                        if (!ShowChartboostReward()) {
-                            Debug.Log("Fail");
-                        }
-                    }
-                }
-            break;
-        }
+                shown = ShowUnityReward() || ShowAdColonyReward() || ShowChartboostReward();
+            break;
+        }
+
+        // No network started an ad, so no completion callback will come for this request.
+        if (!shown) {
+            Debug.Log("Fail");
+            if (RewardedAdUnavailable != null) {
+                RewardedAdUnavailable();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when ShowAdsReward would start an ad right now, that is when any network has a rewarded
+    /// ad ready. Like ShowAdsReward it ignores adsEnabled and the countdown.
+    /// </summary>
+    public bool IsRewardedAdReady() {
+        return _adReward != null
+            || (MarketUsingUnityAds() && Advertisement.IsReady(unityadsZoneV4VC))
+            || ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default);
     }
 
     /// <summary>
